On the member screen, an empty deck slot has no look of its own. The screen designer can assign the labels, but nothing that appears only when the slot has no card, or disappears along with it. Let the designer optionally assign a marker for empty slots and a skill section that hides with them, so players can spot gaps. Existing screens without these must look the same.

The component exposes its widgets as public Inspector fields, among them adlibSkillName and info, and those are plain labels. When a slot is set, the code reaches a single test, setCardObject != NonNumber, and goes one way for a card and the other way for none. That test is the only place where emptiness decides what the widgets show, and nothing there tells the rest of the layout about it. A frame or heading drawn around the skill labels therefore has no way to follow the slot's state from here, and a designer has nowhere to attach a "no member" picture.

I want two optional object references next to the existing labels: emptySlotMark, active only while the slot has no card, and skillArea, active only while it has one. I considered placeholder strings written into the labels instead. That would put player-facing wording in the Inspector and would still leave any surrounding frame on screen. Object references let the designer choose a sprite, a label or a whole group, and this class never needs to know which.

The switching belongs just before the branch, not inside its two arms. One boolean, isEmpty, then drives both objects and the branch itself, so they cannot disagree. The order matters too: if the skill labels sit under skillArea, the area becomes active again before the card's texts are filled in, which is the safer order for label code that probably measures its text. The reverse case has a cost. When the slot is empty, skillArea is already hidden by the time the icon is cleared, so linkIcon should not live beneath it. I put that in the field's comment, because it is a layout rule the designer has to know.

Take setCardObject equal to NonNumber. Under the present lines the condition is false and only the empty arm runs. With the new lines isEmpty is true, emptySlotMark is activated, skillArea is deactivated, and the same empty arm runs. Take a card number such as 1200: the present condition is true, and afterwards isEmpty is false, the marker is hidden, the area is shown, and the card arm runs as before. If either reference is unassigned its step is skipped, so prefabs that set neither keep their current result.

A test should set the same instance to a filled slot, then an empty one, then a filled one again, and check both objects' active state each time, since a marker that fails to go away is the likeliest mistake. It should also cover each reference being unassigned on its own. Until the slot is first set, both objects keep whatever state the prefab gives them, so the marker is best saved inactive. That still has to be checked on the actual prefab when someone wires it up.

@@ -35,6 +35,19 @@
 
 	//解説
 	public UILabel info;
+
+	/// <summary>
+	/// 空きスロットの時だけ表示するオブジェクト(未設定でも可)。
+	/// Optional. Shown only while this slot has no card, e.g. a "no member" sprite or label.
+	/// </summary>
+	public GameObject emptySlotMark;
+
+	/// <summary>
+	/// カードがある時だけ表示するオブジェクト(未設定でも可)。
+	/// Optional. Hidden while this slot has no card, e.g. the frame around the skill labels.
+	/// Do not place linkIcon under it, because the icon is cleared after this object is hidden.
+	/// </summary>
+	public GameObject skillArea;
 	//-------------------------------------------------------------
 
 	private int m_myNumber;
@@ -102,7 +115,18 @@
 				break;
 		}
 
-		if(setCardObject != NonNumber) {
+		bool isEmpty = (setCardObject == NonNumber);
+
+		// Switched before the labels are filled, so that labels under skillArea are active again
+		// when their text is set. Either object may be left unset in the Inspector.
+		if(emptySlotMark != null) {
+			emptySlotMark.SetActive(isEmpty);
+		}
+		if(skillArea != null) {
+			skillArea.SetActive(!isEmpty);
+		}
+
+		if(!isEmpty) {
 
 			// The user card supplies the card id, which is the key for the master card that holds
 			// the name ids and the adlib skill id.
